Reducing a multi-row workbook selection to its topmost rows gives wrong answers when the rows involved come from more than one table. A selected row can vanish from the result although none of its ancestors is selected, just because an unselected parent sits at the same position in another table. A child can also stay in the result next to its selected ancestor. Whatever acts on the result then skips rows or handles them twice. The result must depend only on which rows are really selected, keep its current order, and still finish when parent links form a loop.

FindNonRepeatSelection turns every selected row into an integer, its index within its own table, and then asks HasAncestorSelected whether any parent's index is among those integers. The comment beside that code says openly that the indexes are positions within each row's own table. That is the root of the problem: once the number is in the list, the table it belongs to is forgotten, and two rows from different tables at the same position look like the same row.

Crossing tables is something the walk itself is built for. Each step looks the parent up through GetRowFromTable with the UIParentTableName of the child's type, so the parent's table is chosen by type and need not be the child's. After the step, the index is taken from the new row's own table. If everything happens to live in one table, the numbers are unambiguous and today's answer is right. As soon as the climb changes tables, the comparison can match by coincidence.

The simplest failing input is a single selected row. Say it sits at position 4 of its table, and its parent, which is not selected, sits at position 4 of another table and has no parent of its own. The selected list is just 4. The first step of the walk reaches the parent, computes 4, finds it in the list and returns true. The row is judged to have a selected ancestor and is left out, so the method returns an empty list for a selection of one row. Comparing the rows themselves, the set holds only the child, the parent is not in it, the parent's UIParent is DBNull, the walk returns false and the child is kept.

The same confusion works in the other direction through the loop guard. pIndexes records the positions already passed, and a repeated position ends the walk with false. Take a child at position 9, a parent at 3 in a second table, a grandparent at 3 in a third table, and a great-grandparent at 0 in a fourth, with only the child and the great-grandparent selected. The list holds 9 and 0. The parent gives 3, which is not selected and gets recorded. The grandparent also gives 3, the guard takes it for a loop, and the walk stops one step short of the row that matters. The child is kept beside its own selected ancestor. With row identity, the grandparent is a new row, the walk goes on, the great-grandparent is found in the set, and only that one is kept.

I considered keeping the integers and pairing each with its table, which would also remove the ambiguity. It needs a composite key and still asks the table for a position at every step, only to rebuild something the DataRow reference already expresses. DataRow uses reference equality, and the Row of a DataRowView is the row held by the table, so the object itself is the natural key. Dropping the position also means there is nothing to keep in step if the tables are ever arranged differently.

This relies on GetRowFromTable handing back the live row of the named table and not a copy. It is probably so, since the present code asks for the index of the returned row in its own table's Rows and treats that as meaningful, but it is the one thing I want to check against the builder. If it returned copies, no reference would ever match and every child would survive next to its parent, which a plain parent-and-child selection would show at once.

For the containers I choose HashSet of DataRow, both for the selection and for the parents already passed. The selection is currently a List of int, and each Contains on it is a linear scan repeated for every step of every selected row's climb. A hash set makes that a constant-time lookup on average, so a large selection does not get slower per step as it grows. This is a side benefit; correctness is the reason for the move.

The lookup of a parent is one long expression that mixes the type cast, the UIParent value, the builder cast and the table description. I move it into a small private method that takes a row whose UIParent is set and returns the parent row. The walk then reads as climb, compare, check for a loop. The arguments to GetRowFromTable stay what they are now: the row's own table, the parent's ID and the UIParentTableName for the row's type.

I keep the DBNull test in the walk's while condition and do not let the helper return null for a row without a parent. If it did, a missing parent and a parent that cannot be found would look alike. Should GetRowFromTable return null for a broken link, today's walk fails with a NullReferenceException when it asks for row.Table. With the new code the set lookups accept null and the next read of UIParent fails with the same exception type. Hiding a broken link is a separate decision, and I do not want to make it by accident here.

The loop guard keeps its purpose and its place. The selection is tested first and the passed parents second, so an ancestor that closes a loop is still compared with the selection before the walk gives up. Since HashSet.Add returns false for a row already present, the check and the recording become one call. A selected row that lies on a genuine loop still meets itself on the way up and is still dropped, exactly as now; I leave that for corrupt links rather than invent a rule for which member of a loop counts as topmost. The set of passed parents can live inside the walk, because no caller needs it, and each call then starts clean without FindNonRepeatSelection having to prepare a list.

FindNonRepeatSelection keeps its name, its public visibility and its List of DataRow result. It still goes through SelectedRows a second time and appends the rows that pass, so their order is that of the selection. The window view model builds this class for both the item tree and the resource tree, and neither construction is affected. The plain IList parameters disappear from HasAncestorSelected, which is private, and the System.Collections import goes with them.

Some comments become false and have to move along. The summary over the walk speaks of row indexes and pIndexes, and the remark in the collecting loop explains why positions are comparable, which is the very assumption being removed. The description at the top of the file stays true, but it is worth saying there that rows are compared by identity, so nobody brings positions back as a shortcut.

Tests should pin the two cases above: the lone child at position 4 under an unselected parent at position 4 of another table must come back alone, and the child at 9 must give way to its selected great-grandparent despite the two rows at position 3. Beside those I want a parent and child both selected, giving only the parent; two selected siblings under an unselected parent, both kept in selection order; and an unselected loop of parents above a selected row, where the method must return and keep that row.

@@ -2,10 +2,11 @@
  * Tree view model for workbook rows. It sends the selected row's type and ID to the comment
  * utility, or clears that utility when no row is selected. It tints a cell orange when its row's
  * MarkupVisibilityLocked column is non-empty. It also reduces a multi-row selection to the rows
- * that have no selected ancestor, by walking UIParent links through the builder.
+ * that have no selected ancestor, by walking UIParent links through the builder. That walk compares
+ * the rows themselves and not their positions, because a parent can live in another table, where
+ * the same position belongs to a different row.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -68,52 +69,69 @@
         }
 
         /// <summary>
-        /// Climbs UIParent links from the row, finding each parent in the table named by the child
-        /// type's UIParentTableName. It returns true as soon as a parent's row index is in the
-        /// selection. pIndexes records visited indexes, and a repeated index stops the walk with
-        /// false.
+        /// Fetches the row that the given row's UIParent link points to, from the table named by the
+        /// UIParentTableName of the given row's type. That table can differ from the given row's own
+        /// table. Call this only for a row whose UIParent is set.
         /// </summary>
-        private bool HasAncestorSelected(DataRow row, IList pIndexes, IList selection)
+        private DataRow GetUIParentRow(DataRow row)
         {
+            LcTkTableEnum type = (LcTkTableEnum)row[TreeTableEnum.Type.ToString()];
+            long parentID = (long)row[TreeTableEnum.UIParent.ToString()];
+            TreeTableBuilder builder = base.DataBuilder as TreeTableBuilder;
+
+            return base.DataBuilder.GetRowFromTable(row.Table, parentID, builder.TryGetTableDescription(type).UIParentTableName);
+        }
+
+        /// <summary>
+        /// Climbs UIParent links from the row and returns true as soon as a parent is itself one of
+        /// the selected rows. Parents are compared by row identity, so rows of different tables are
+        /// never mistaken for each other. Reaching the same parent twice means that the links form a
+        /// loop, and stops the walk with false.
+        /// </summary>
+        private bool HasAncestorSelected(DataRow row, HashSet<DataRow> selection)
+        {
+            // Every parent this walk has already been through.
+            HashSet<DataRow> passedParents = new HashSet<DataRow>();
+
             while (row[TreeTableEnum.UIParent.ToString()] != System.DBNull.Value)
             {
-                LcTkTableEnum type = (LcTkTableEnum)row[TreeTableEnum.Type.ToString()];
-                row = base.DataBuilder.GetRowFromTable(row.Table, (long)row[TreeTableEnum.UIParent.ToString()], (base.DataBuilder as TreeTableBuilder).TryGetTableDescription(type).UIParentTableName);
-
-                int index = row.Table.Rows.IndexOf(row);
-                if (selection.Contains(index))
+                row = GetUIParentRow(row);
+                if (selection.Contains(row))
                 {
                     return true;
                 }
-                if (pIndexes.Contains(index))
+
+                // Add returns false when the parent is already in the set.
+                if (!passedParents.Add(row))
                 {
                     break;
                 }
-                pIndexes.Add(index);
             }
             return false;
         }
 
+        /// <summary>
+        /// Reduces the selected rows to the topmost ones, which are those without a selected
+        /// ancestor. The rows can come from different tables. The result keeps the order of the
+        /// selection.
+        /// </summary>
         public List<DataRow> FindNonRepeatSelection()
         {
-            List<int> selectedIndexes = new List<int>();
-            List<DataRow> newSelection;
+            HashSet<DataRow> selectedRows = new HashSet<DataRow>();
+            List<DataRow> newSelection = new List<DataRow>();
 
             foreach (DataRowView rowView in this.SelectedRows)
             {
-                // Indexes are positions within each row's own table, which is how
-                // HasAncestorSelected compares parents against them.
-                selectedIndexes.Add(rowView.Row.Table.Rows.IndexOf(rowView.Row));
+                // The row itself is the key. Its position would only be unique within its own
+                // table, and HasAncestorSelected can climb into other tables.
+                selectedRows.Add(rowView.Row);
             }
-            newSelection = new List<DataRow>();
+
             // For example, if a parent and its child are both selected, only the parent is kept,
-            // because the child's walk finds the parent's index.
+            // because the child's walk finds the parent among the selected rows.
             foreach (DataRowView rowView in this.SelectedRows)
             {
-
-                // Each walk gets its own visited list.
-                List<int> pindexes = new List<int>();
-                if (!HasAncestorSelected(rowView.Row, pindexes, selectedIndexes))
+                if (!HasAncestorSelected(rowView.Row, selectedRows))
                 {
                     newSelection.Add(rowView.Row);
                 }
